The product edit view model holds validation errors only as a bare field-to-message dictionary. A field that fails two checks has room for one message, so each validator must combine texts itself or lose one, and anyone asking whether the input is acceptable must inspect the entries. The view model should collect several messages per field and say whether any error is present, without disturbing existing users of the dictionary.

The constructor sets errorDictionary to an empty Dictionary<string,string>, and the ErrorDictionary setter stores whatever it is given. Beyond that the class offers no help with errors. The dictionary has one string per key, which fits a form that shows one text beside each control, but it makes the second failure on a field awkward. With the indexer the later message overwrites the earlier one, and with Add the second call throws an ArgumentException. Code that wants to know whether the input is acceptable has to look through the dictionary on its own.

I add an AddError method and a HasErrors property. The alternative the data suggests is a list of messages per field, but that changes the type of ErrorDictionary, and the product edit form passes that dictionary straight to its ShowError. Keeping one string per field and joining messages with a line break means the form still receives the same kind of object. Code that fills or replaces the dictionary directly goes on working, because both new members operate on the same errorDictionary field.

Take a field "Price" that gets "Must be a number" and then "Is required". Written through the indexer today, the entry ends up as "Is required" alone. Through AddError, the first call stores "Must be a number" and the second finds that text and stores both, the earlier one first, separated by Environment.NewLine. HasErrors is false on a fresh view model and true after the first call.

Some edge cases decide the details. An entry may exist with an empty text, probably as a way to blank out an old error in the view, so HasErrors looks at the values and not at the count: a dictionary holding only "Price" with "" reports false. For the same reason AddError replaces an empty entry instead of putting a line break in front of the new message, and it ignores an empty message, so the result of a check can be passed in without testing it first. Since the setter accepts null, HasErrors treats a null dictionary as no errors and AddError creates a new one. Messages accumulate, so a presenter that validates again on every OK has to clear or replace the dictionary beforehand, otherwise the same text appears twice. I leave that to the caller, because only it knows when a new validation round begins.

HasErrors is computed on each read and raises no change notification, which its comment says, so it suits a check in code better than a live binding. Tests should pin down the order and separator of two messages on one field, that messages for different fields stay apart, that an empty message creates no entry, and that HasErrors is false for an empty dictionary, a null one and one with only empty texts. One more should set an entry directly through ErrorDictionary and expect HasErrors to see it.

@@ -61,6 +61,26 @@
         }
 
         /// <summary>
+        /// True if at least one field has a non-empty error message. Computed on each read; raises
+        /// no change notification.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                if (this.errorDictionary != null)
+                {
+                    foreach (string message in this.errorDictionary.Values)
+                    {
+                        if (!string.IsNullOrEmpty(message))
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// View-Caption
         /// </summary>
         public string ViewCaption
@@ -76,5 +96,24 @@
             // Starts empty so error lookups work before any field has been validated.
             this.errorDictionary = new Dictionary<string,string>();
         }
+
+        /// <summary>
+        /// Records an error message for a field. A further message for the same field is put on a
+        /// new line below the earlier ones; an empty message is ignored.
+        /// </summary>
+        public void AddError(string fieldName, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            if (this.errorDictionary == null)
+                this.errorDictionary = new Dictionary<string,string>();
+
+            string existing;
+            if (this.errorDictionary.TryGetValue(fieldName, out existing) && !string.IsNullOrEmpty(existing))
+                message = existing + System.Environment.NewLine + message;
+
+            this.errorDictionary[fieldName] = message;
+        }
     }
 }
